A visualizer that belongs to no group has a null group name, and asking whether that group is visible fails instead of giving an answer. Ungrouped visualizers should count as visible, both when queried directly and when all group visibility is applied, so they still get drawn.

GetGroupVisible treats a name missing from Groups as visible, but it finds that out by calling ContainsKey with whatever name it receives. Groups is probably a standard dictionary keyed by string, and such a dictionary throws ArgumentNullException for a null key rather than reporting it as absent. ApplyAllGroupsVisibility has the same gap in its own copy of the lookup: groupActive starts as true, but with a null v.GroupName the ContainsKey call throws before that default can be used. SetVisible and GetRegions are then never reached for that visualizer.

A null name can never be a key, so no stored flag can hide an ungrouped visualizer, and the missing-key rule already points to visible as the answer. I put that decision at the top of GetGroupVisible and let ApplyAllGroupsVisibility ask it, still inside the lock on Groups, so the rule lives in one place. Replacing null with an empty string is tempting but wrong: an empty string is a legal key, and a flag stored under it would start to govern visualizers with no group. Catching the exception around the lookup would also work, but it uses a failure to express an ordinary state.

Take Groups holding "Grid" as false. Today "Grid" gives false, "Axis" gives true, and null throws in both places. With the new check "Grid" and "Axis" keep those answers and null gives true, so an ungrouped visualizer that gets past the early return receives SetVisible(true, false) and then GetRegions(true). An empty name still goes through the normal lookup, as it does now.

OpenGLChart calls both methods, and the signatures stay as they are, so nothing there has to change. The one difference a caller of GetGroupVisible can notice is that a null name now returns true instead of raising an exception. A test should pin down the null, "Grid" and "Axis" answers, and should also apply all groups to a mix of grouped and ungrouped visualizers, checking that the ungrouped one ends up visible with its regions refreshed.

@@ -35,6 +35,12 @@
         }
 
         public static bool GetGroupVisible(OpenGLChart chart, string groupName) {
+            // A null name stands for "no group". It cannot be a key in Groups, so no flag can
+            // hide it and it counts as visible.
+            if (ReferenceEquals(null, groupName)) {
+                return true;
+            }
+
             // A missing key means visible: with Groups = {"Grid": false}, "Grid" gives false and
             // "Axis" gives true.
             return !chart.Groups.ContainsKey(groupName) ||
@@ -94,14 +100,12 @@
                             return;
                         }
 
-                        var groupActive = true;
+                        bool groupActive;
 
-                        // Groups is read under its own lock, and an unknown group defaults to
-                        // visible, matching GetGroupVisible.
+                        // Groups is read under its own lock. GetGroupVisible makes both unknown
+                        // groups and visualizers without a group visible.
                         lock (chart.Groups) {
-                            if (chart.Groups.ContainsKey(v.GroupName)) {
-                                groupActive = chart.Groups[v.GroupName];
-                            }
+                            groupActive = GetGroupVisible(chart, v.GroupName);
                         }
 
                         v.SetVisible(groupActive, false);
